A screen made of our UI elements cannot be used without a pointer. Nothing in the model says which elements the user can act on right now, in what order to move between them, or what each one says, so every view would have to search three separate lists and their nested children itself. We want a screen to offer its operable controls in a stable order, to move forward and backward through them with wrap-around, to keep its place when the screen is rebuilt, and to give each element a readable caption. Existing behaviour must stay as it is.

The model describes what a screen looks like but not how someone moves through it. A UiScreen keeps Elements, Chrome and Overlays as three plain lists, and elements nest further through Children. The only tree operation next to that nesting is Add, which drops a null child and returns the parent. Anyone wanting the next control after the current one has to write the recursion, choose a list order and decide what counts as a control.

The facts needed for that decision are already stored, only scattered. A UiButton has Enabled and an Action that starts as UiAction.None; a UiToggle has On and the same kind of Action. The page catalog sets button.Enabled from the state of a spawn, so a button can be present and still not be usable. A view that looked only at Kind would stop on disabled buttons, and one that looked only at Enabled would miss toggles, which have no such field.

I therefore want each element to answer for itself. The base class gets a virtual Operable that returns false, and only the two controls override it. A button is operable when it is enabled and its action is something other than None; a toggle needs only a real action. The alternative is a switch on Kind inside the screen, but that puts knowledge about buttons far from the button, and a new control type would be silently skipped until somebody remembered the switch.

For the comparison with None I use the static Equals that every object inherits, not the inequality operator. It works whether UiAction is an enum, a struct or a class, and it tolerates null. If UiAction turns out to be a class, it still has to be checked that None is one shared instance or compares by value. The shared dashboard page dispatches button.Action when a button is pressed, so a button with None probably does nothing, and stopping on it would only waste a key press.

Captions need more care than reading one field. The screen code adds UiText children to buttons, so a button's words may live partly or wholly beneath it. Caption therefore gathers the element's own text first and then the text of everything visible under it, trimmed and joined by single spaces. A button with an empty Text and two visible text children reading "Spawn" and "Ready" gives "Spawn Ready". With the model as it stands, reading that button's Text gives an empty string and the caller has to find the children itself.

The words come from a protected OwnCaption, which is empty on the base class. Text, button and toggle return their Text. A flag chip returns its Tag, or its FlagCode when the tag is empty, because the code is still better than silence. Shapes and icons add nothing, so a button holding only an icon has an empty caption and a view must choose its own fallback. I prefer that to inventing words from an icon name.

UiText has RichText set to true by default, so its text may contain markup. I leave the markup in the caption and say so in the comment. Removing it properly depends on which tags the renderer understands, and UiButton has no matching flag to tell me whether its text should be treated as markup at all. A narrator can strip tags where that knowledge exists; a plain label can pass the string straight on.

Walking is one method, VisibleTree, which yields an element and then its children depth first, and stops at once on a hidden element. That means a visible button inside a hidden panel is not offered. This matches how nested drawing normally works, though it is worth confirming that the renderer really hides children along with their parent. Caption uses the same walk, so the caption of a hidden element is empty, and the two features cannot disagree about what is on screen.

FocusTargets on the screen goes through Elements, then Chrome, then Overlays, which is the order the lists are declared in, and returns a finished List. I want a list here and not a lazy sequence, because a key press often leads to the tree being altered, and a half-read sequence over the Children lists would then throw. Within each list the order is the order in which the builder added things. Sorting by position would look attractive for columns, but it would make the order shift whenever a layout moves by a few units.

I do not treat Overlays as modal. Overlays also receive plain UiText, so the mere presence of an overlay cannot mean that the rest of the screen is blocked, and nothing in the three lists says when it is. Putting overlay controls last is predictable. If a blocking dialog needs to confine movement, that should come from an explicit statement by the dialog's builder, not from a guess in this class.

Keeping the place across rebuilds is the part most easily got wrong. The live layout code compares two trees by Kind, Id and Visible, so a fresh tree of new objects regularly stands in for an old one. A remembered reference alone would be lost each time. An id alone is not enough either, because elements without an id would all match the first blank one and stepping would get stuck. So the lookup tries the reference first and falls back to the id only when it is not empty.

KeepFocus returns the matching control in the present screen, or null when it is gone or no longer operable. StepFocus uses the same lookup. Take three operable buttons a, b and c. Forward from c, the index is 2 and (2 + 1) % 3 is 0, so the result is a. Backward from a, the step is 2 and (0 + 2) % 3 is 2, so the result is c. An unknown or null start gives a going forward and c going backward, and an empty screen gives null before any modulo is taken.

Some limits remain. Two controls sharing an id resolve to the first after a rebuild, though within one tree the reference still separates them. A control that becomes disabled while focused makes the next step begin at an end of the list, since its former neighbours are unknown. Add refuses only null, so an element placed under itself would make the walk endless, and any other recursive reader of Children has the same trouble. I leave that alone, since guarding against it here would not help those readers.

Tests should pin down that disabled buttons and controls with None are skipped, that a hidden parent removes its whole branch, and that the list order is Elements, Chrome, Overlays. They should cover wrap-around in both directions, a single target stepping to itself, a null start, a rebuilt tree matched by id, and two controls without ids stepped by reference. For captions, a button with child texts, a hidden child and a chip with an empty tag are enough. No existing field, default or method changes, so code that builds, compares or serializes screens gets what it gets today.

@@ -4,7 +4,8 @@
  * set, so their kind is decided at read time. Elements nest through Children, and a UiScreen holds
  * three separate top-level lists along with page, workspace, title, design size and feedback text.
  * Field initializers supply the defaults (theme colors, alphas, font sizes) for anything a builder
- * leaves unset.
+ * leaves unset. For use without a pointer, a screen lists the elements the user can operate and
+ * steps between them, and every element gives a caption gathered from its visible text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,49 @@
         {
             if (child != null) Children.Add(child);
             return this;
+        }
+
+        /// <summary>
+        /// True when the user can act on this element as it stands now. Only controls override it,
+        /// and Visible is not considered here.
+        /// </summary>
+        public virtual bool Operable => false;
+
+        /// <summary>
+        /// The text this element shows itself, leaving its children out. Empty for shapes.
+        /// </summary>
+        protected virtual string OwnCaption => "";
+
+        /// <summary>
+        /// What this element says to the user: its own text, then the text of everything visible
+        /// under it, joined by single spaces. Rich text markup is kept as written, and a hidden
+        /// element has an empty caption.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var element in VisibleTree())
+                {
+                    if (!string.IsNullOrWhiteSpace(element.OwnCaption)) parts.Add(element.OwnCaption.Trim());
+                }
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Walks this element and everything nested under it, parents before children. A hidden
+        /// element is left out together with its whole branch.
+        /// </summary>
+        public IEnumerable<UiElement> VisibleTree()
+        {
+            if (!Visible) yield break;
+            yield return this;
+            foreach (var child in Children)
+            {
+                foreach (var nested in child.VisibleTree()) yield return nested;
+            }
         }
     }
 
@@ -78,6 +122,8 @@
         public UiColor Color = UiTheme.TextWhite;
         public bool RichText = true;
         public bool Dynamic;
+
+        protected override string OwnCaption => Text;
     }
 
     public sealed class UiButton : UiElement
@@ -93,6 +139,12 @@
         public bool Enabled = true;
         public bool Transparent;
         public UiAction Action = UiAction.None;
+
+        /// <summary>
+        /// A disabled button, or one without an action, has nothing to offer the user.
+        /// </summary>
+        public override bool Operable => Enabled && !Equals(Action, UiAction.None);
+        protected override string OwnCaption => Text;
     }
 
     public sealed class UiIconElement : UiElement
@@ -126,6 +178,9 @@
         public bool On;
         public float FontSize = 13f;
         public UiAction Action = UiAction.None;
+
+        public override bool Operable => !Equals(Action, UiAction.None);
+        protected override string OwnCaption => Text;
     }
 
     public sealed class UiFlagChip : UiElement
@@ -134,6 +189,11 @@
         public string FlagCode = "";
         public string Tag = "";
         public UiColor Color = UiTheme.OutlineGray;
+
+        /// <summary>
+        /// The tag, or the flag code for a chip that has no tag.
+        /// </summary>
+        protected override string OwnCaption => string.IsNullOrEmpty(Tag) ? FlagCode : Tag;
     }
 
     public sealed class UiGroup : UiElement
@@ -156,5 +216,60 @@
         public List<UiElement> Chrome = new List<UiElement>();
         public List<UiElement> Overlays = new List<UiElement>();
         public string Feedback = "";
+
+        /// <summary>
+        /// The visible elements the user can operate now, in stepping order: Elements, Chrome, then
+        /// Overlays, each in the order it was built.
+        /// </summary>
+        public List<UiElement> FocusTargets()
+        {
+            var targets = new List<UiElement>();
+            foreach (var list in new[] { Elements, Chrome, Overlays })
+            {
+                foreach (var root in list)
+                {
+                    foreach (var element in root.VisibleTree())
+                    {
+                        if (element.Operable) targets.Add(element);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Finds the target that stands for current in this screen, which may have been rebuilt
+        /// since. Null when it is gone or can no longer be operated.
+        /// </summary>
+        public UiElement KeepFocus(UiElement current)
+        {
+            var targets = FocusTargets();
+            var index = IndexOfTarget(targets, current);
+            return index < 0 ? null : targets[index];
+        }
+
+        /// <summary>
+        /// The target after current, or before it when backward is set, wrapping at the ends. An
+        /// unknown or null current starts at the first target (the last when backward). Null when
+        /// the screen has no targets.
+        /// </summary>
+        public UiElement StepFocus(UiElement current, bool backward = false)
+        {
+            var targets = FocusTargets();
+            if (targets.Count == 0) return null;
+
+            var index = IndexOfTarget(targets, current);
+            if (index < 0) return backward ? targets[targets.Count - 1] : targets[0];
+            var step = backward ? targets.Count - 1 : 1;
+            return targets[(index + step) % targets.Count];
+        }
+
+        // The same object wins; the id only serves to find it again in a rebuilt tree.
+        private static int IndexOfTarget(List<UiElement> targets, UiElement current)
+        {
+            var index = targets.IndexOf(current);
+            if (index >= 0 || current == null || string.IsNullOrEmpty(current.Id)) return index;
+            return targets.FindIndex(target => target.Id == current.Id);
+        }
     }
 }
